When the server data has no timings or no timing steps list, a load-time request fails with only the generic null reference text, which doesn't say what is missing. The failure message should name the missing list, so whoever reads a failed automation run knows where to look.

HandleRequest takes Timings and TimingSteps from AutomationServerData and goes straight into a foreach over each. If either reference is null, the foreach throws a NullReferenceException, and the comment above the lookups already says the catch turns that into Fail. The outcome is right, but the text is useless: "Object reference not set to an instance of an object" is the same for both lists, so a person reading the response cannot tell which half of the data was never set.

I want an explicit check in front of each loop that throws an InvalidOperationException naming the list. It still ends in the same catch, so the failure path keeps its shape and only the message improves. Treating a null list as empty would be shorter, but it would turn a Fail into a successful answer and hide that the data is absent. Wrapping the loops in their own try blocks would add nesting just to rebuild a message that a plain check can state directly.

Placement matters. Checking both lists up front looks tidier, but today a null TimingSteps only fails after the plain timings have been added, so the failed response still carries them. I keep that by checking TimingSteps right before its own loop. With two entries in Timings and a null TimingSteps, the present code gives two load times and the generic text; the new code gives the same two load times and "AutomationServerData.TimingSteps is null, so only the plain timings are listed." With Timings null, the list stays empty and the message names Timings, whether or not TimingSteps is null too.

An empty list is not a null one: it passes the check and its loop adds nothing, as now. The request handler that calls HandleRequest just takes the returned dictionary, so it needs no change. Tests should pin the message for each null list, the plain entries surviving a null TimingSteps, and two empty lists raising no failure. The comment about foreach throwing has to be reworded, since the checks now throw first.

@@ -28,10 +28,16 @@
             responseMessage.ResponseMessage.LoadTimeList = new List<AutomationLoadTime>();
 			try
 			{
-                // AutomationServerData is resolved separately for each list. A null list makes its
-                // foreach throw, which the catch turns into Fail.
+                // AutomationServerData is resolved separately for each list. A null list is reported
+                // by name just before its loop; the catch turns that into Fail with the same message.
                 List<TimingData> timings = InjectionBinder.GetInstance<AutomationServerData>().Timings;
                 List<TimingData> timingSteps = InjectionBinder.GetInstance<AutomationServerData>().TimingSteps;
+                if (timings == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "AutomationServerData.Timings is null, so no load times can be listed.");
+                }
+
                 foreach (TimingData timingData in timings)
                 {
                     responseMessage.ResponseMessage.LoadTimeList.Add(new AutomationLoadTime(timingData, string.Empty));
@@ -39,6 +45,14 @@
 
                 // Steps are appended after all plain timings, so every "Step_" entry follows every
                 // plain entry in the list.
+                // Checked only here, so a missing steps list still leaves the plain timings in the
+                // failed response.
+                if (timingSteps == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "AutomationServerData.TimingSteps is null, so only the plain timings are listed.");
+                }
+
                 foreach (TimingData timingData in timingSteps)
                 {
                     responseMessage.ResponseMessage.LoadTimeList.Add(new AutomationLoadTime(timingData, "Step_"));
